Entries in a bookmark folder can only be rearranged by moving one entry up or down at a time, so tidying a folder that has grown large takes a long run of moves. I want to sort a folder's direct entries in one go, either by name or by registration date, with subfolders always listed ahead of files and in name order. The drop-down menu has to end up in the same order as the folder, and any menu items that are not bookmarks must stay where they are. Existing ordering must not change until someone asks for a sort.

A folder node keeps its children in favorList and, as the description at the top of the file says, keeps them in step with a ToolStripMenuItem drop-down. For changing the order there is only the pair of up/down moves. upItem takes one entry and one target, and the entry lands where the target was. That suits a small nudge, but a folder with many children needs one call after another, and nothing here puts a whole folder in order.

I want a single operation on the folder node, because this class is the place where list and menu change together. If a form sorted favorList itself, it would leave the menu in the old order. Building the sort out of repeated upItem calls is possible, but each call would take a menu item out and put it back, and the ordering rule would still have to live somewhere. So I add sortItems with a sortKey argument, and sort_name and sort_date as int constants in the same style as type_folder and media_dvd.

The ordering rule comes in layers. fileType is compared first, and since type_folder is 0 and type_file is 1, folders lead. For sort_date, two files are then compared by registerDate, oldest first. Folders skip that step, because a date means little for them, so they always go by name. The name comparison uses ToString, the tree label, so folders and files need no separate branches. It ignores case and follows the current culture, which fits names that people read. It is not a numeric comparison, so "Part 10" still comes before "Part 2".

List.Sort gives no promise about equal elements, and two entries with the same name would be free to swap places on every sort. I sort a copy and leave favorList alone until the sort is finished, so the comparison can fall back on the old positions as its last step. That costs some IndexOf calls, but only for ties, and a bookmark folder is small. Afterwards I refill the same list object instead of assigning a new one, so any code holding a reference to favorList keeps seeing the real children.

The menu needs more care than the list. The drop-down of a top-level folder probably also holds fixed commands or a separator, so I cannot clear it and refill it from the children. Instead I collect the positions that the children's items occupy now, sort those positions, take the items out and insert them again in sorted order at the same positions. Inserting from the lowest position upwards means everything before each slot is already in its final place. Children without a menu item, or whose item is not in this drop-down, are left out of that step.

Take a folder whose children are the files "b" and "A" and the subfolder "Z", in that order. Today that order stays until somebody moves entries singly. With sortItems(sort_name) the list becomes Z, A, b. If "b" was registered on 5 January and "A" on 2 March of the same year, sortItems(sort_date) gives Z, b, A. For a menu reading b, separator, A with only those two files as children, sorting by name gives A, separator, b, and the separator has not moved.

A few inputs deserve a thought. A file whose registerDate was never set holds the smallest DateTime and so goes first by date. Any sortKey other than sort_date sorts by name. Only direct children are touched, so subfolders keep their own inner order. A file node has no favorList, so sorting needs a folder node just as the other child operations do, and I extend the constructor's remark to say so. Whether the new order survives a restart depends on the bookmark list being saved afterwards, which probably happens in child order but still has to be checked.

Tests should pin down both keys, folders coming first, equal names keeping their previous order, and an empty folder passing through untouched. The most valuable one builds a drop-down with a foreign item between two bookmarks and checks that the foreign item keeps its index while the bookmarks around it change places. A folder with a null menuItem should sort its list without error. Nothing existing calls the new method, so current callers get the same results as before.

@@ -1,7 +1,7 @@
 /*
  * Models one node of a bookmark tree and also the single-bookmark file that the player opens and
  * saves. A folder node holds its children in favorList and keeps them in step with a
- * ToolStripMenuItem drop-down, so add, remove, cut and the up/down moves change both the list and
+ * ToolStripMenuItem drop-down, so add, remove, cut, sort and the up/down moves change the list and
  * the menu. A file node points at a local file or at a DVD drive with tracks, and carries a portal
  * list. clone copies whole subtrees and gives each copied file a new id from the owning
  * FavoriteList. For single-bookmark files, loadFromFile reads a bookmarklist XML through
@@ -31,6 +31,12 @@
         /// </summary>
         public const int media_file = 0;
         public const int media_dvd = 1;
+        /// <summary>
+        /// sortKey values for sortItems; sort_date orders files by registerDate, oldest first, and
+        /// any other value orders them by name.
+        /// </summary>
+        public const int sort_name = 0;
+        public const int sort_date = 1;
         public const string comment_url = "url";
         public const string comment_realive = "realive";
         public const string comment_localFile = "localfile";
@@ -50,7 +56,7 @@
         // フォルダとして使用する場合
         public FavoriteInfo(FavoriteList favoriteList, string foldername) {
             // Folder node: only this constructor creates favorList, so the child operations (add,
-            // remove, cut, contains, up/down moves) need a node built here; menuItem starts null
+            // remove, cut, contains, sort, up/down moves) need a node built here; menuItem starts null
             // until a menu is attached.
             this.favoriteList = favoriteList;
             folderName = foldername;
@@ -539,6 +545,48 @@
             return this.favorList.IndexOf(favoriteInfo);
         }
         /// <summary>
+        /// 直接の子を並べ替える（フォルダが先、フォルダ同士は常に名前順）
+        /// </summary>
+        public void sortItems(int sortKey) {
+            // Sorts a copy, so the old positions in favorList can still decide between equal
+            // entries; List.Sort alone does not keep their order.
+            List<FavoriteInfo> sortedList = new List<FavoriteInfo>(favorList);
+            sortedList.Sort(delegate(FavoriteInfo x, FavoriteInfo y) {
+                // type_folder is smaller than type_file, so folders come first.
+                int result = x.fileType.CompareTo(y.fileType);
+                if (result == 0 && sortKey == sort_date && x.fileType == type_file) {
+                    result = x.registerDate.CompareTo(y.registerDate);
+                }
+                if (result == 0) {
+                    result = String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                }
+                return (result != 0) ? result : favorList.IndexOf(x).CompareTo(favorList.IndexOf(y));
+            });
+            // データの入れ替え
+            favorList.Clear();
+            favorList.AddRange(sortedList);
+
+            // メニューの位置を並べ替える
+            if (menuItem != null) {
+                // The children's items are put back into the positions they held as a group, so
+                // other items in the drop-down do not move.
+                List<FavoriteInfo> menuList = sortedList.FindAll(delegate(FavoriteInfo info) {
+                    return info.menuItem != null && menuItem.DropDownItems.Contains(info.menuItem);
+                });
+                List<int> indexList = new List<int>();
+                foreach (FavoriteInfo info in menuList) {
+                    indexList.Add(menuItem.DropDownItems.IndexOf(info.menuItem));
+                }
+                indexList.Sort();
+                foreach (FavoriteInfo info in menuList) {
+                    menuItem.DropDownItems.Remove(info.menuItem);
+                }
+                for (int ii = 0; ii < menuList.Count; ii++) {
+                    menuItem.DropDownItems.Insert(indexList[ii], menuList[ii].menuItem);
+                }
+            }
+        }
+        /// <summary>
         /// お気に入りの位置を上げる
         /// </summary>
         public void upItem(FavoriteInfo favoriteInfo, FavoriteInfo targetInfo) {
